The laser spitter's attack time keeps running down while a freeze is on, so a freeze uses up some or all of the attack, and the enemy may go back to following Harry the moment the freeze ends. A freeze should pause the attack time, and the remainder should play out afterwards.

The coroutine callFollowHarryAfter draws a delay between attackHarryForMin and attackHarryForMax, sits it out in a single WaitForSeconds, and only then looks at LevelManager.Instance.freezeIsOn. The freeze therefore matters only if it is on when the delay expires. Until then the time passes as if nothing had happened, and a freeze that starts and ends inside the delay is ignored entirely.

Say the draw is 4 seconds and a freeze runs from second 1 to second 6. Today the wait expires at second 4, the while loop holds until the freeze ends, and the switch to State_LaserSpitter_FollowHarry comes at about second 6, so the 3 seconds still owed are lost. With a countdown that stands still during the freeze, the switch comes at about second 9. With a freeze from second 1 to second 2, today's switch comes at second 4 and the new one at about second 5. Without any freeze both give about second 4, to within a frame.

A single WaitForSeconds cannot be paused, so I hold the remaining time in a local and subtract Time.deltaTime on each frame that is not frozen. Adding the freeze's length on afterwards would mean recording when it starts and ends, and several freezes in one attack would complicate that; a countdown handles them naturally. Time.deltaTime follows the time scale just as WaitForSeconds does. I use a do loop because the present code always yields before changing state, and a draw of zero must not switch states synchronously from whoever starts the coroutine. The loop condition still tests freezeIsOn, so even a zero draw during a freeze waits for it to end.

The follow state hands back to this one through changeState, and that call needs nothing new. The coroutine still ends in an unconditional changeState, so if something else leaves the attack early, the pending switch remains as it does today, though a freeze can now make it arrive later. The file's header comment should also mention the pause. A test should pin down the no-freeze timing, a freeze wholly inside the delay, one spanning its original end, and a zero delay both with and without a freeze.

@@ -3,8 +3,9 @@
  * plays a charge sound and the anticipation clip; when that clip ends, it turns on and aims the
  * laser spawner and starts the release and looping laser sounds. A ray from the spawner finds the
  * first floor, platform, wall or bubble: Update moves the laser mask there and leaves marks, and
- * FixedUpdate stretches the laser collider to reach it. After a random delay it switches to
- * following, and deactivation shuts the spawner and its sound.
+ * FixedUpdate stretches the laser collider to reach it. After a random delay, which stands still
+ * while a freeze is on, it switches to following, and deactivation shuts the spawner and its
+ * sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,14 +125,18 @@
 	}
 	
 	private	IEnumerator	callFollowHarryAfter(){
-		// If the freeze is on when the time is up, the switch waits frame by frame until the
-		// freeze ends.
-		yield return new WaitForSeconds(Random.Range(enemyScript.attackHarryForMin, enemyScript.attackHarryForMax));
+		// Only time outside a freeze counts, so a freeze pauses the attack time and the rest of it
+		// plays out once the freeze ends.
+		float	attackTimeLeft	=	Random.Range(enemyScript.attackHarryForMin, enemyScript.attackHarryForMax);
 		
-		//if freeze is activated, don't follow Harry
-		while(LevelManager.Instance.freezeIsOn){
-			yield return new WaitForEndOfFrame();
-		}
+		//if freeze is activated, don't count down and don't follow Harry
+		do{
+			yield return null;
+			
+			if(!LevelManager.Instance.freezeIsOn){
+				attackTimeLeft	-=	Time.deltaTime;
+			}
+		}while(attackTimeLeft > 0.0f || LevelManager.Instance.freezeIsOn);
 		
 		enemyScript.fsmManagerScript.changeState<State_LaserSpitter_FollowHarry>();
 	}
